A mistyped code challenge method such as "s256" is silently accepted, and the verifier comes back as the challenge, so the mistake only surfaces later as an unexplained mismatch. Unsupported methods should fail immediately, in generation and verification, with an error naming the value and the accepted ones. "plain" or no method must keep working.

GeneratePkceCodeChallenge has a catch-all branch: anything other than "S256" sets retString to code_verifier. That is the right result for "plain", and also for a missing method, which RFC 7636 treats as "plain". It is the wrong response to a typo. With verifier "abc" and method "s256", the caller gets "abc" back with no sign that the method was not understood. The sign-in then probably fails further along, when the other side checks a challenge that doesn't fit the method it expects.

I want to split that branch. "plain", null and the empty string keep returning the verifier, so "abc" with any of those still gives "abc". Everything else throws an ArgumentException naming code_challenge_method as the parameter, with the message: Unsupported code challenge method "s256". Use "S256" or "plain". Accepting other casings would be friendlier, but the RFC's method names are case-sensitive, and quietly correcting the value here would leave the wrong spelling in whatever the caller sends elsewhere. This does mean "Plain", which happens to work today, is now rejected too.

PkceCodeChallengeVerified calls the same method, so it inherits the exception. Today, verifier "abc" with its correct S256 challenge and method "s256" gives false, which looks exactly like a wrong verifier. Afterwards it throws. I considered catching the exception and returning false, but that would hide the very distinction I'm after. The shortcut for a null verifier together with a null challenge runs first, so that case still returns true whatever the method is. Since the exception comes from a nested call, it deserves documentation on the verification method.

Tests should pin down that "plain", null and "" return the verifier unchanged, that "s256" and "SHA256" throw with the value in the message and the right parameter name, that verification throws for the same values, and that two nulls still verify as true even with an unsupported method. Any caller that passes some other string and relies on the old fallback would notice; that still has to be checked.

@@ -60,10 +60,17 @@
                                        .Replace('/', '_');
                 }
             }
+            else if (code_challenge_method == "plain" || string.IsNullOrEmpty(code_challenge_method))
+            {
+                // With "plain" the challenge is the verifier itself; rfc7636 assumes "plain" when no method is given.
+                retString = code_verifier;
+            }
             else
             {
-                // Any method other than "S256" treats the challenge as the verifier itself.
-                retString = code_verifier;
+                // Method names are case-sensitive, so a misspelt one is reported here instead of surfacing later as a mismatch.
+                throw new ArgumentException(
+                    $"Unsupported code challenge method \"{code_challenge_method}\". Use \"S256\" or \"plain\".",
+                    nameof(code_challenge_method));
             }
 
             return retString;
@@ -74,6 +81,13 @@
             // https://tools.ietf.org/html/rfc6749#section-10.12
             return stateFromServer == stateFromLocal;
         }
+
+        /// <summary>
+        /// Recomputes the challenge from the verifier and compares it with the given one. Two null values count as verified.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The method is not supported, which is a different problem from a challenge that does not match.
+        /// </exception>
         public bool PkceCodeChallengeVerified(string code_verifier, string code_challenge, string code_challenge_method)
         {
             // This method can be used in case the back-end wants to validate the "code_verifier" an "code_challenge" issued by the mobile app independently.
